Zip creation and extraction through the native library pass every single item on to the caller's progress object. For an archive with tens of thousands of small files that floods the receiver with updates nobody can read, and an item name is copied for each one. Callers should be able to ask for a minimum time between progress updates, for both creating and extracting. The first item, and any item that brings the processed count up to the total, must still be reported. Cancellation must stay as quick as now, and callers that ask for nothing keep getting every item.

Both methods build a callback that does two jobs each time the native side calls it. It constructs an ArchiveCompressionProgress from the two counts and the current name and hands it to progress, and then it returns cancelFlag. Nothing sits between the native loop and the receiver, so the number of updates is set entirely by how often the native library calls back, which is probably once per item.

For a handful of large files that is what one wants. For a great many tiny files it is wasteful. Each update allocates an object and a string from Marshal.PtrToStringUni, and if the receiver is the standard Progress class, each one is also posted to a synchronization context. When that context belongs to a user interface, the queue can fill faster than it is drained, and the names go by too quickly to be of any use. The caller has no means of asking for less.

The need is a rate, so the option I want is a minimum interval in time. A count, such as every hundredth item, looks simpler, but it behaves badly at both ends: a hundred large files would give almost no feedback, while a hundred tiny ones might pass in a few milliseconds. A TimeSpan says directly how often the receiver is willing to be woken, whatever the size of the items.

A caller could also wrap its own IProgress and drop updates there. That works, but the name would already have been copied and the progress object already built by the time the wrapper sees them. Deciding inside the callback, before the pointer is read, avoids both for every item that is held back. The copy is already avoided when progress is null, because the pointer is only read once there is something to report to.

I add the option as a trailing optional parameter, minProgressInterval, on both methods. The calls in ArchiveCompressionService pass five arguments when creating and four when extracting, and they compile unchanged. They get the default TimeSpan, which is zero, and zero means that every callback is reported, exactly as now. A negative interval has no sensible meaning of its own, so I treat it like zero rather than adding a new way for these methods to fail.

The two callbacks are identical today, and the timing rule needs a small piece of state, namely when the last report went out. Writing that twice inside lambdas would invite the copies to drift apart. I put it in a private nested class, ProgressThrottle, with one instance per call, so an earlier archive can never suppress the first update of the next. The lambda itself stays in each method, because it has to capture the same cancelFlag variable that the token registration sets and the native call receives by ref.

The part that must not be disturbed is cancellation. The native side reads the callback's return value as the cancel flag, so the callback has to return cancelFlag on every call, including those where the report is held back. That is why the throttle only decides about reporting and returns nothing, and the return statement follows it unconditionally. A long interval therefore makes the display coarser but does not delay a cancel by even one item.

Take an interval of 100 milliseconds and an archive of ten items, with callbacks for items 1, 2 and 3 arriving at clock values 1000, 1040 and 1120, and the one for item 10 shortly after some other report. Today all of them reach the receiver. With the interval, item 1 is reported because nothing has been reported yet, item 2 is dropped because only 40 milliseconds have passed, and item 3 goes through because 120 have passed since item 1. Item 10 of 10 goes through however recent the previous report is. With the interval left out, all of them still arrive.

The rule for the end matters most to a progress bar. Without it, a bar would often stop at whatever count happened to be reported last and never look finished. I compare the processed count with the total, so any callback that has reached the total is reported. This assumes that the native library makes such a call at the end, which still has to be checked. If its last call stops one short, a throttled receiver may finish on a slightly older number, and the method's return value remains the real sign of completion. The same applies to a run that fails or is cancelled midway.

For the clock I use Environment.TickCount64. It does not jump when the system time is changed, and it needs no further import. Its resolution is commonly some ten to sixteen milliseconds, which is coarse for measuring but fine for an interval meant to suit a human eye. The elapsed value is compared with TotalMilliseconds, so an interval with a fractional part is not rounded down. If the native side ever called back from several threads at once, the stored time could let an extra report through, but with the default interval that state is never touched.

The comment at the top says that the callback reports each item, which is no longer true in every case, so it has to speak of progress in general and mention the optional interval. Both public methods also get a short summary stating which items are always reported, since a caller choosing an interval needs to know that.

A test should pin down four things. With no interval, the receiver gets one report per callback, names included. With a very long interval, a run of several items yields just the first report and those whose count has reached the total. A null progress object works with and without an interval. Finally, cancelling the token during a run with a long interval still makes the method return false and stops the native work early. These need the native library present, so they probably belong with whatever integration tests already exercise it.

@@ -1,9 +1,10 @@
 /*
  * Creates and extracts zip archives through the native SensorPulse library, forwarding progress to
  * an IProgress and passing on cancellation. Both methods follow the same pattern. A token
- * registration sets a cancel flag, a callback reports each item and returns that flag, and success
+ * registration sets a cancel flag, a callback reports progress and returns that flag, and success
  * needs a nonzero native result with the token not cancelled. A false return covers an unavailable
- * library, bad arguments, a native failure or cancellation.
+ * library, bad arguments, a native failure or cancellation. Every item is reported unless the
+ * caller asks for a minimum interval between reports.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,17 @@
         ref int cancelFlag,
         SmZipProgressCallback progressCallback);
 
+    /// <summary>
+    /// Progress reports are at least <paramref name="minProgressInterval"/> apart, except that the
+    /// first item and any item that completes the total are always reported. Zero reports every item.
+    /// </summary>
     public static bool TryCreateZipArchive(
         string archivePath,
         IReadOnlyList<ArchiveCompressionService.ArchiveFileItem> files,
         CompressionLevel level,
         CancellationToken cancellationToken,
-        IProgress<ArchiveCompressionProgress>? progress)
+        IProgress<ArchiveCompressionProgress>? progress,
+        TimeSpan minProgressInterval = default)
     {
         if (!NativeToolsInterop.IsAvailable
             || string.IsNullOrWhiteSpace(archivePath)
@@ -98,12 +104,10 @@
         // the same storage.
         var cancelFlag = 0;
         using var registration = cancellationToken.Register(() => cancelFlag = 1);
+        var throttle = new ProgressThrottle(progress, minProgressInterval);
         SmZipProgressCallback callback = (processed, total, currentItemPtr) =>
         {
-            progress?.Report(new ArchiveCompressionProgress(
-                processed,
-                total,
-                currentItemPtr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(currentItemPtr) ?? string.Empty));
+            throttle.Report(processed, total, currentItemPtr);
             return cancelFlag;
         };
 
@@ -119,11 +123,16 @@
         return code != 0 && !cancellationToken.IsCancellationRequested;
     }
 
+    /// <summary>
+    /// Progress reports are at least <paramref name="minProgressInterval"/> apart, except that the
+    /// first item and any item that completes the total are always reported. Zero reports every item.
+    /// </summary>
     public static bool TryExtractZipArchive(
         string archivePath,
         string destinationDirectory,
         CancellationToken cancellationToken,
-        IProgress<ArchiveCompressionProgress>? progress)
+        IProgress<ArchiveCompressionProgress>? progress,
+        TimeSpan minProgressInterval = default)
     {
         if (!NativeToolsInterop.IsAvailable
             || string.IsNullOrWhiteSpace(archivePath)
@@ -135,12 +144,10 @@
 
         var cancelFlag = 0;
         using var registration = cancellationToken.Register(() => cancelFlag = 1);
+        var throttle = new ProgressThrottle(progress, minProgressInterval);
         SmZipProgressCallback callback = (processed, total, currentItemPtr) =>
         {
-            progress?.Report(new ArchiveCompressionProgress(
-                processed,
-                total,
-                currentItemPtr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(currentItemPtr) ?? string.Empty));
+            throttle.Report(processed, total, currentItemPtr);
             return cancelFlag;
         };
 
@@ -159,4 +166,54 @@
             CompressionLevel.NoCompression => 0,
             _ => 6
         };
+
+    /// <summary>
+    /// Forwards native progress to an IProgress and holds back reports that follow the previous one
+    /// too closely. One instance serves one native call.
+    /// </summary>
+    private sealed class ProgressThrottle
+    {
+        private readonly IProgress<ArchiveCompressionProgress>? _progress;
+        private readonly TimeSpan _minInterval;
+        private long? _lastReportAt;
+
+        public ProgressThrottle(IProgress<ArchiveCompressionProgress>? progress, TimeSpan minInterval)
+        {
+            _progress = progress;
+            _minInterval = minInterval;
+        }
+
+        public void Report(int processedItems, int totalItems, IntPtr currentItem)
+        {
+            if (_progress is null || !IsDue(processedItems, totalItems))
+            {
+                return;
+            }
+
+            // The name is copied only for items that are actually reported.
+            _progress.Report(new ArchiveCompressionProgress(
+                processedItems,
+                totalItems,
+                currentItem == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(currentItem) ?? string.Empty));
+        }
+
+        private bool IsDue(int processedItems, int totalItems)
+        {
+            if (_minInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var now = Environment.TickCount64;
+            if (_lastReportAt is { } last
+                && processedItems < totalItems
+                && now - last < _minInterval.TotalMilliseconds)
+            {
+                return false;
+            }
+
+            _lastReportAt = now;
+            return true;
+        }
+    }
 }
